The Game tests leak state into each other. Saved preferences and the static step survive from one test to the next, so tests that build a plain Game start from whatever an earlier test left. The quit handler registered by the Escape test is never removed. Several behaviours are also checked only loosely: the Escape test counts quits only at the end, the mute test never checks that the other button appears, and subscribing is tried only once and never after the step has risen. Each test should start from known values and cover these cases.

The helper Start writes the three preferences, PewCount, TCount and Step, and then builds a Game. Only some tests use it. EscapeShowsPanelThenQuits and MuteAndUnMuteSwapMusicAndButtons call new Game() directly, so they read whatever preferences the previous test saved. The header comment states this openly: preferences live in files and step is static, so values carry over between tests. StepRisesOnceAMinuteAndIsKept ends with the Step preference raised to 3. A test that runs after it without Start therefore sees a different step and different seeds than it would on its own. The order of the tests then decides what state the other tests see, and that is fragile.

xUnit builds a new instance of the test class for every test. A constructor on GameTests is therefore the natural place to put the preferences back to a known baseline before each test. I pull the three SetInt calls out of Start into a small static Save method. The constructor calls Save(0, 0, 1), and Start calls Save before building its Game. I choose zero seeds and step 1 because CountsStartFromSeedsGrowAndAreKept already uses exactly Start(0, 0, 1) and pins what those values show, "70500000" and "70523600" after one frame. The baseline is therefore one the tests already know. Tests that call Start still override it with their own values. The static step itself is probably reloaded from the Step preference whenever a Game is built. StepRisesOnceAMinuteAndIsKept asserts step 1 after a skipped ad that follows Start(1, 1, 1), even though an earlier test may have left it higher, and that only holds if the Game reloads it. Because every test builds its Game after the constructor has run, the reset reaches the static as well.

I consider making every test call Start instead. That would also work, but it leaves the isolation to each test author, and the next plain new Game() would bring the leak back. The constructor covers every test without that discipline.

The Escape test subscribes a lambda to Application.quitting and never unsubscribes it. The lambda is never stored, so it cannot be removed later, and the handler stays on the static event for the rest of the run, and each run of the test adds another. I replace it with a local function, OnQuit, that increments the captured counter. A method group converts to whatever delegate type the event uses, so the same name can be added and then removed in a finally block. The finally runs even when an assertion fails.

In the same test, the existing comment says the first Escape only opens the panel, and that the Quit click and the second Escape each quit once. The only check, though, is a total of 2 at the end. A build where the first Escape quits and the Quit click does nothing would also reach 2. I assert the count after each step, 0 after the first Escape, 1 after the click and 2 after the second Escape, so the test checks what its comment describes. The old comment moves next to the assertions it explains.

The mute test checks that Mute hides its own button and that UnMute hides its own button. The name promises that the buttons swap, yet nothing checks that the opposite button becomes active. I add one assertion after each click: UnMute is active after Mute, and Mute is active after UnMute. The existing compound assertions stay as they are.

Subscribing is tried once, at step 3 from a seed of 100, giving "103" and a floating "+3 ". That does not show whether the step is added again on a second click or whether something happens only once. A new test clicks UpdateText twice with Start(100, 1, 3). The count should read "106" and the floating text should still read "+3 ", because each click adds the same step. Under the current code a single click gives 103. With two clicks the new test expects 106.

Nothing yet connects the ad reward to subscribing, although that connection is the point of raising the step. A second new test starts with Start(100, 1, 1), sets Advertisement.result to Finished and clicks ShowAds once. StepRisesOnceAMinuteAndIsKept shows that two finished ads after a skipped one raise the step from 1 to 2, and the new test asserts that one finished ad makes it 2. One UpdateText click should then give "102", with the floating text "+2 ". The result has to be set explicitly here because Advertisement.result is static and would otherwise keep the value from a previous test. The constructor does not reset it, since no existing test relies on a default for it.

In StepRisesOnceAMinuteAndIsKept, the step after the later ad is checked only through a new Game's ShowAds label, which reads "x3". I also assert SubsButton.step is 3 directly after that click, before the second Game is built. A failure then shows whether the raise itself went wrong or only the saving did. The comment grows a clause to explain the extra check.

Finally, the header comment has to change. It now says that preferences and the static step still carry over between Game instances, but that the constructor saves zero seeds and step 1 before every test and Start saves its own values. It also says that tests unhook any static event they hook. Within a test, the carry-over between Game instances is intended: CountsStartFromSeedsGrowAndAreKept and StepRisesOnceAMinuteAndIsKept both depend on it to prove that values are kept.

@@ -1,8 +1,9 @@
 /*
  * Drives Game end to end. Each test builds a fresh Game, presses keys or buttons through Run and
- * Click, and checks text, audio and button state. Start saves the three preferences before
- * building the Game. Because preferences live in files and step is static, values carry over
- * between Game instances and between tests.
+ * Click, and checks text, audio and button state. Preferences live in files and step is static,
+ * so values carry over between Game instances. To keep tests apart, the constructor saves zero
+ * seeds and step 1 before every test, and Start saves its own three preferences before building
+ * the Game. Tests that hook static events unhook them before they end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,23 @@
 
 public class GameTests
 {
-    static Game Start(int pewCount, int tCount, int step)
+    // xUnit builds a new GameTests for every test, so this runs before each one and saves the
+    // same starting preferences as Start(0, 0, 1): zero seeds and step 1.
+    public GameTests()
+    {
+        Save(0, 0, 1);
+    }
+
+    static void Save(int pewCount, int tCount, int step)
     {
         PlayerPrefs.SetInt("PewCount", pewCount);
         PlayerPrefs.SetInt("TCount", tCount);
         PlayerPrefs.SetInt("Step", step);
+    }
+
+    static Game Start(int pewCount, int tCount, int step)
+    {
+        Save(pewCount, tCount, step);
         return new Game();
     }
 
@@ -24,13 +37,24 @@
     {
         var game = new Game();
         int quits = 0;
-        Application.quitting += () => quits++;
-        game.Run(0.1, KeyCode.Escape);
-        game.Click("Quit");
-        game.Run(0.1, KeyCode.Escape);
-        // The first Escape is expected only to open the panel, and the Quit click and the second
-        // Escape each quit once.
-        Assert.Equal(2, quits);
+        void OnQuit() => quits++;
+        Application.quitting += OnQuit;
+        try
+        {
+            // The first Escape is expected only to open the panel, so nothing quits yet.
+            game.Run(0.1, KeyCode.Escape);
+            Assert.Equal(0, quits);
+            // The Quit click and the second Escape each quit once.
+            game.Click("Quit");
+            Assert.Equal(1, quits);
+            game.Run(0.1, KeyCode.Escape);
+            Assert.Equal(2, quits);
+        }
+        finally
+        {
+            // The event is static, so the handler is removed to keep later tests from counting.
+            Application.quitting -= OnQuit;
+        }
     }
 
     [Fact]
@@ -40,8 +64,11 @@
         var music = game.root.GetComponent<AudioSource>();
         game.Click("Mute");
         Assert.True(music.mute && !game.buttons["Mute"].activeInHierarchy);
+        // Each click shows the other button in place of the one pressed.
+        Assert.True(game.buttons["UnMute"].activeInHierarchy);
         game.Click("UnMute");
         Assert.False(music.mute || game.buttons["UnMute"].activeInHierarchy);
+        Assert.True(game.buttons["Mute"].activeInHierarchy);
     }
 
     [Fact]
@@ -75,6 +102,31 @@
     }
 
     [Fact]
+    public void SubscribeAddsTheStepOnEveryClick()
+    {
+        var game = Start(100, 1, 3);
+        game.Click("UpdateText");
+        game.Click("UpdateText");
+        // Two clicks at step 3 give 106, and the floating text still reads "+3 ".
+        Assert.Equal("106", game.pew.text_count.text);
+        Assert.Equal("+3 ", game.pew.moving_numbers.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void SubscribeUsesTheRaisedStep()
+    {
+        var game = Start(100, 1, 1);
+        // One finished ad on a fresh Game raises step from 1 to 2.
+        Advertisement.result = ShowResult.Finished;
+        game.Click("ShowAds");
+        Assert.Equal(2, SubsButton.step);
+        game.Click("UpdateText");
+        // 100 plus step 2 gives 102, and the floating text reads "+2 ".
+        Assert.Equal("102", game.pew.text_count.text);
+        Assert.Equal("+2 ", game.pew.moving_numbers.GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void StepRisesOnceAMinuteAndIsKept()
     {
         var game = Start(1, 1, 1);
@@ -89,7 +141,9 @@
         Assert.Equal(2, SubsButton.step);
         game.Run(61);
         game.Click("ShowAds");
-        // A new Game's ShowAds label shows the step after the later ad, so the step is kept.
+        // After 61 seconds the later ad raises step again, to 3. A new Game's ShowAds label
+        // shows that step, so the step is kept.
+        Assert.Equal(3, SubsButton.step);
         Assert.Equal("x3", new Game().buttons["ShowAds"].transform.GetChild(0).gameObject.GetComponent<Text>().text);
     }
 }
